When an outbound default lookup names both a table and a field, the row can come from a different table that shares the same key type and happens to declare the same field. The table the caller asked for should be used whenever it has the field, with other tables considered only when it does not. Otherwise defaults are silently filled from the wrong record.

When a field is given, the present code collects every table whose ParamType equals that of tableParam, hands the whole list to CheckGetFieldType, and overwrites tableParam.Table with whatever comes back. At no point does it ask whether the table already in tableParam declares the field. The comment in the wave lookup describes the outcome: the type becomes the first primary-key table declaring the property. The requested table therefore matters only through its key strategy, and any field name shared between tables is settled by map order.

Take a request for shipping_udf with the field SHIPPING_ORDER_ID. Both shipping_order and shipping_udf are probably primary-key tables declaring that column, with shipping_order earlier in the map. Under the present lines t is the shipping_order type, tableParam.Table is replaced, and the caller gets an order row although it named the udf table. Nothing fails, because the key is built from the same ParamType and suits either table. Under the new lines the udf type is checked alone first, it declares the field, and tableParam.Table stays as it is. The nested wave lookup, shipping_order with WAVE_ID, should end on shipping_order both ways, since that table is asked first and evidently carries the property.

I keep the search across sibling tables as a fallback, because callers may well rely on naming one table and a field that lives in another with the same key. Dropping the switch altogether would break that. Moving the requested type to the front of the list would be shorter, but it would lean on CheckGetFieldType honouring list order, and a base table would have to be added to a list that may not contain it. Asking about the requested type by itself avoids both and still uses the same matching rule for the field name.

That second point matters for base tables too. If this class's map holds any table with the same key strategy, only that map is searched, so a base table with that strategy is never a candidate for its own field. Checking it first closes that gap without changing which map the fallback uses. I also pick the map once and filter it once, so the filter and projection are no longer written out twice. If neither the requested table nor any candidate declares the field, t is null and the requested type remains, as it does today.

The comment in the wave lookup has to change as well, since it states the rule being replaced. ServiceRegister registers this class as the scoped ITableDataProvide for the outbound module, so the corrected choice reaches whatever resolves that service. A test should pin three cases: a field shared by two tables returns the requested one, a field found only in a sibling still switches to that sibling, and an unknown field leaves the requested type alone. The detail tables deserve the shared-field case too, as they go through the same branch.

@@ -59,15 +59,22 @@
             var k1 = new object[] { };
             if (!string.IsNullOrEmpty(field))
             {
-                // The type search stays within this class's map when it holds any table with the
-                // same key strategy, and otherwise falls back to the base map. For example, for
-                // "sku" no outbound table uses SkuMorePrimarykey, so the base sku tables are
-                // searched for the field.
-                var types = Tables.Any(w => w.Value.ParamType == tableParam.ParamType) ? Tables.Where(w => w.Value.ParamType == tableParam.ParamType).Select(s => s.Value.Table).ToList() : base.Tables.Where(w => w.Value.ParamType == tableParam.ParamType).Select(s => s.Value.Table).ToList();
-                var t = CheckGetFieldType(types, field);
-                if (t != null)
+                // The requested table wins when it declares the field itself. Tables sharing its
+                // key strategy often repeat field names, so they are searched only otherwise.
+                var requested = new List<Type>() { tableParam.Table };
+                if (CheckGetFieldType(requested, field) == null)
                 {
-                    tableParam.Table = t;
+                    // The type search stays within this class's map when it holds any table with
+                    // the same key strategy, and otherwise falls back to the base map. For example,
+                    // for "sku" no outbound table uses SkuMorePrimarykey, so the base sku tables
+                    // are searched for the field.
+                    var candidates = Tables.Any(w => w.Value.ParamType == tableParam.ParamType) ? Tables : base.Tables;
+                    var types = candidates.Where(w => w.Value.ParamType == tableParam.ParamType).Select(s => s.Value.Table).ToList();
+                    var t = CheckGetFieldType(types, field);
+                    if (t != null)
+                    {
+                        tableParam.Table = t;
+                    }
                 }
             }
 
@@ -99,8 +106,9 @@
         private object[] GetWavePrimaryKey()
         {
             // This is a nested lookup. It reads the shipping order keyed by the record's
-            // SHIPPING_ORDER_ID and overwrites tableId with "shipping_order". The field "WAVE_ID"
-            // switches the type to the first primary-key table declaring that property.
+            // SHIPPING_ORDER_ID and overwrites tableId with "shipping_order". The type stays
+            // shipping_order as long as it declares "WAVE_ID". Only otherwise would another
+            // primary-key table declaring that property be used.
             var data = GetConditionProcessData("shipping_order", "WAVE_ID");
             if (data == null) { return null; }
             return new object[] { data.GetType().GetProperty("WAVE_ID").GetValue(data) };
